Once a route request for an assignment is queued, nothing can take it back. If the assignment is dropped or no longer needs a route, its request still waits its turn, occupies the solver and finally writes a route onto the assignment, while other requests wait behind it.

Let callers withdraw all requests for a given assignment, waiting or already being calculated, and learn whether there was anything to withdraw. A withdrawn assignment keeps the route it had, and no longer counts as being calculated or due for recalculation. Queuing it again afterwards must work normally.

The queue knows one way in and one way out. A request enters through addAStarQueueItem and leaves when CallbackMethod has written its points and dropped item 0. The only other removal is removeSameAssignment, which is private, runs as part of adding a newer request, and starts at index 1. So a caller that no longer wants a route has nothing to call, and the solver works through the request anyway.

Two cases need different treatment. A waiting request can simply be taken off the list. The request at index 0 cannot, at least while a calculation runs, because pfadBerechnen reads its nodes from item 0 on the pool thread and CallbackMethod later reads item 0 again and then removes it. If I pulled the head out during a calculation, the next request would slide into index 0, receive a route computed for somebody else's nodes, and then be dropped without ever being solved.

So the running head stays in place and gets a mark, isCancelled on AStarQueueItem, and the two methods that handle the head respect it. Everything else for the assignment leaves the list at once. When nothing is running, the head is an ordinary waiting item and can go as well, so the starting index of the removal depends on isCurrentlyCalculating: 1 during a calculation, 0 otherwise.

That suggests giving removeSameAssignment a firstIndex parameter instead of writing a second loop beside it. The existing call in addAStarQueueItem passes 1, which is exactly where the loop starts today, so adding a request treats the head as before. The stepping back of count and i after RemoveAt is right for either start and needs no attention.

I considered stopping the solver itself, but the code here only calls AStar.calculatePath and waits for it to return, and I see no way to interrupt it from this class. Aborting would need cooperation from the solver, which is a larger job. Discarding the result costs at most the rest of one calculation, and that is acceptable.

There is one cheap saving, though. Between process setting the busy flag and the pool thread picking up the work there is a short gap. If the withdrawal lands in it, pfadBerechnen can see the mark and skip the solver. Its bool is always true at present, so it already offers a channel for this: false now means that no path was computed. CallbackMethod then must not walk AStar.finalList, which probably still holds an earlier path, and its success check already keeps it from doing so.

The result has to be guarded a second time, because the mark can also arrive while the solver is running. I make CallbackMethod look at isCancelled and write the four assignment members inside one lock. If the check stood outside, a withdrawal could slip in between the check and the write, and the caller would be told the request was withdrawn just before the route appeared on the assignment.

The end of CallbackMethod needs care too. Today the head is removed under the lock and the flag is cleared after it. A withdrawal in that small window would find the flag still set and take the next waiting request for the running one, marking it instead of removing it. Removing the head and clearing the flag within the same lock closes the window. For the same reason process now tests the count and sets the flag under the lock, so a withdrawal sees either an idle queue or a busy one whose head is the item being solved.

The solver itself must run outside the lock. process and addAStarQueueItem are called from the A* handler script, probably on the main thread, and holding the lock for a whole calculation would stall them. pfadBerechnen therefore holds it only long enough to fetch the head and read its mark, and CallbackMethod builds the point list before taking it.

Then there are the flags on the assignment. A finished request sets AStar_isCurrentlyCalculating and AStar_shouldBeRecalculated to false. A withdrawn one never reaches that code, so the withdrawal has to clear both itself, otherwise the assignment would look busy for good. If AStar_shouldBeRecalculated stayed true, the handler would probably queue the assignment again right away, though that still has to be checked there. AStarResultArray and AStar_LineRendererShouldBeUpdated are left alone, since no new route exists to show.

Take three requests for assignments A, B and C, with A being solved. Under the present lines A's points are written whatever happens, B is solved next and then C. With the change, withdrawing A marks item 0 and returns true; when the solver returns, A keeps its old AStarResultArray, the head is dropped, and B is next. Withdrawing B at that same moment removes index 1, leaving A and C, and A's route is delivered as usual. With nothing running, withdrawing A removes index 0 directly and the next process call starts on B.

Queuing again after a withdrawal is the case most easily got wrong. Suppose A is running, is withdrawn, and is then added afresh. The add leaves index 0 alone and appends a new item with its own isCancelled, which is false. When the old calculation ends, CallbackMethod skips the marked head without touching any member of A, so it does not declare A finished while the new request is still waiting. The new item later runs and delivers its route. This is why the mark belongs on the queue item and not on the assignment.

The return value is true when a running request was newly marked or the list got shorter. Withdrawing the same running assignment twice gives true and then false, and an assignment with no request gives false and keeps its flags as they are. I pass the Assignment itself rather than a driver index and an assignment index as addAStarQueueItem does, because those indices may have shifted by the time an assignment is dropped, while the queue compares by assignment anyway.

A test should pin down the withdrawal of a waiting request, of an idle head and of a running head, checking each time that the old array survives, both flags are false and the neighbouring requests still get their own routes. It should also cover withdrawing and queuing again during a calculation, and a withdrawal that finds nothing. An ordinary request that nobody withdraws should still end with its array written and AStar_LineRendererShouldBeUpdated set.

@@ -4,6 +4,8 @@
  * init must run first, since it creates the list and both delegates. addAStarQueueItem appends
  * requests, process starts the head item when idle, pfadBerechnen runs on the pool thread, and
  * CallbackMethod writes the result, drops the head and clears the busy flag.
+ * cancelAStarQueueItems withdraws the requests of one assignment; a head that is already being
+ * calculated is only marked, and CallbackMethod then drops it without writing a result.
  */
 namespace GameHelper
 {
@@ -33,20 +35,56 @@
 			// The callback removes item 0 on the pool thread, so the list is locked while it changes.
 			lock (AStarQueue.listAStarQueueItem)
 			{
-				AStarQueue.removeSameAssignment(Base.Profiles.listDrivers[driverIndex].listAssignments[acceptedAssignmentIndex]);
+				AStarQueue.removeSameAssignment(Base.Profiles.listDrivers[driverIndex].listAssignments[acceptedAssignmentIndex], 1);
 				AStarQueue.listAStarQueueItem.Add(new AStarQueueItem(Base.Profiles.listDrivers[driverIndex].listAssignments[acceptedAssignmentIndex], nodeStart, nodeEnd));
 			}
 		}
 
-		private static void removeSameAssignment(Assignment assignment)
+		// Withdraws all requests for the assignment, which keeps the route it had. Returns false when
+		// there was nothing to withdraw.
+		public static bool cancelAStarQueueItems(Assignment assignment)
+		{
+			bool withdrawn = false;
+			lock (AStarQueue.listAStarQueueItem)
+			{
+				int firstIndex = 0;
+				if (AStarQueue.isCurrentlyCalculating)
+				{
+					// The head is in use on the pool thread and has to stay at index 0, so it is
+					// only marked.
+					firstIndex = 1;
+					AStarQueueItem head = AStarQueue.listAStarQueueItem[0];
+					if (head.assignment == assignment && !head.isCancelled)
+					{
+						head.isCancelled = true;
+						withdrawn = true;
+					}
+				}
+				int countBefore = AStarQueue.listAStarQueueItem.Count;
+				AStarQueue.removeSameAssignment(assignment, firstIndex);
+				if (AStarQueue.listAStarQueueItem.Count < countBefore)
+				{
+					withdrawn = true;
+				}
+				// CallbackMethod will not reset these for a withdrawn request.
+				if (withdrawn && assignment != null)
+				{
+					assignment.AStar_isCurrentlyCalculating = false;
+					assignment.AStar_shouldBeRecalculated = false;
+				}
+			}
+			return withdrawn;
+		}
+
+		private static void removeSameAssignment(Assignment assignment, int firstIndex)
 		{
 			int count = AStarQueue.listAStarQueueItem.Count;
 			if (count >= 1)
 			{
-				// Starts at index 1 so the head, which pfadBerechnen and CallbackMethod read, is
-				// kept even when it holds the same assignment; after RemoveAt the count and i step
+				// A firstIndex of 1 keeps the head, which pfadBerechnen and CallbackMethod read,
+				// even when it holds the same assignment; after RemoveAt the count and i step
 				// back so the shifted item is checked too.
-				for (int i = 1; i < count; i++)
+				for (int i = firstIndex; i < count; i++)
 				{
 					if (AStarQueue.listAStarQueueItem[i].assignment == assignment)
 					{
@@ -60,12 +98,20 @@
 
 		public static void process()
 		{
-			int count = AStarQueue.listAStarQueueItem.Count;
+			bool start = false;
 			// Meant to be called again and again. The flag keeps a second calculation from
-			// starting until CallbackMethod has cleared it.
-			if (count > 0 && !AStarQueue.isCurrentlyCalculating)
-			{
-				AStarQueue.isCurrentlyCalculating = true;
+			// starting until CallbackMethod has cleared it. It is set under the lock, so
+			// cancelAStarQueueItems knows whether the head is in use.
+			lock (AStarQueue.listAStarQueueItem)
+			{
+				if (AStarQueue.listAStarQueueItem.Count > 0 && !AStarQueue.isCurrentlyCalculating)
+				{
+					AStarQueue.isCurrentlyCalculating = true;
+					start = true;
+				}
+			}
+			if (start)
+			{
 				// Task.Run executes del, which init set to pfadBerechnen, on the thread pool; the
 				// continuation passes the finished task to callback, and CallbackMethod reads its
 				// Result through the IAsyncResult the task implements.
@@ -75,20 +121,31 @@
 
 		private static bool pfadBerechnen()
 		{
-			// result is always true, so CallbackMethod always builds a path from AStar.finalList.
-			bool result = true;
-			AStar.startNode = AStarQueue.listAStarQueueItem[0].nodeStart;
-			AStar.endNode = AStarQueue.listAStarQueueItem[0].nodeEnd;
-			AStar.calculatePath();
+			// result is false when the head was withdrawn before the solver started; CallbackMethod
+			// then builds no path from AStar.finalList.
+			bool result;
+			AStarQueueItem head;
+			lock (AStarQueue.listAStarQueueItem)
+			{
+				head = AStarQueue.listAStarQueueItem[0];
+				result = !head.isCancelled;
+			}
+			// The solver runs without the lock, so requests can be added or withdrawn meanwhile.
+			if (result)
+			{
+				AStar.startNode = head.nodeStart;
+				AStar.endNode = head.nodeEnd;
+				AStar.calculatePath();
+			}
 			return result;
 		}
 
 		public static void CallbackMethod(IAsyncResult ar)
 		{
 			bool success = ((System.Threading.Tasks.Task<bool>)ar).Result;
+			List<Vector3> list = new List<Vector3>();
 			if (success)
 			{
-				List<Vector3> list = new List<Vector3>();
 				// n nodes give n − 1 consecutive pairs; a pair with no connection adds no points.
 				for (int i = 0; i < AStar.finalList.Count - 1; i++)
 				{
@@ -107,18 +164,24 @@
 						}
 					}
 				}
-				if (AStarQueue.listAStarQueueItem[0].assignment != null)
-				{
-					AStarQueue.listAStarQueueItem[0].assignment.AStarResultArray = list.ToArray();
-					AStarQueue.listAStarQueueItem[0].assignment.AStar_isCurrentlyCalculating = false;
-					AStarQueue.listAStarQueueItem[0].assignment.AStar_shouldBeRecalculated = false;
-					AStarQueue.listAStarQueueItem[0].assignment.AStar_LineRendererShouldBeUpdated = true;
-				}
-			}
-			// The head is removed before the flag clears, so the next process call starts on the
-			// next item.
-			lock (AStarQueue.listAStarQueueItem) AStarQueue.listAStarQueueItem.RemoveAt(0);
-			AStarQueue.isCurrentlyCalculating = false;
+			}
+			lock (AStarQueue.listAStarQueueItem)
+			{
+				// A head withdrawn during the calculation leaves its assignment untouched, which may
+				// already wait in the list with a new request.
+				AStarQueueItem head = AStarQueue.listAStarQueueItem[0];
+				if (success && !head.isCancelled && head.assignment != null)
+				{
+					head.assignment.AStarResultArray = list.ToArray();
+					head.assignment.AStar_isCurrentlyCalculating = false;
+					head.assignment.AStar_shouldBeRecalculated = false;
+					head.assignment.AStar_LineRendererShouldBeUpdated = true;
+				}
+				// The head is removed and the flag cleared under one lock, so the next process call
+				// starts on the next item and nobody takes that item for the running one.
+				AStarQueue.listAStarQueueItem.RemoveAt(0);
+				AStarQueue.isCurrentlyCalculating = false;
+			}
 		}
 	}
 
@@ -127,6 +190,8 @@
 		public Node nodeStart;
 		public Node nodeEnd;
 		public Assignment assignment;
+		// Set when the request is withdrawn while it is being calculated.
+		public bool isCancelled;
 
 		public AStarQueueItem(Assignment assignment, Node nodeStart, Node nodeEnd)
 		{
